A timer callback that schedules another timer with a start of 0 gets it run inside the same TimerHeap.Update call, so a callback that keeps rescheduling itself this way freezes the game. Timers added during an update should run no earlier than the next one.

Update reads the tick once and keeps going while the head of the queue has a NextTick at or below it. The existing comment already spells out the consequence: Time.time is fixed within a frame, so a timer added with start 0 from a callback is due at once and joins the running loop. If that callback schedules itself again with start 0, the loop always finds another due head and never returns. The frame never ends, so the clock never moves on either.

Suppose the tick is 1350 and timer 7 is due, with a callback that adds a fresh start-0 timer. Today 7 runs and adds 8 with NextTick 1350, which passes the check and adds 9, and so on without end. If Update remembers the newest id at entry, here 7, then 8 fails the extra comparison and the loop stops. The next Update starts with 8 as its newest id, runs it once, and leaves 9 for the call after that. This holds even if game time is paused at 1350, because the tick check still passes.

Stopping at the first newer id is safe only if no older due timer sits behind it. A timer added during the call has a NextTick of at least the current tick, and equal ticks are ordered by id, so older due timers always come out first. That makes a separate pending list unnecessary; it would also force DelTimer to search two places. Raising a start of 0 to 1 is no good either, since it would delay timers added outside Update and would stall them while time is paused. The comparison does rely on ids growing, which holds until the uint counter wraps, and that is too remote to handle here.

The visible difference is that a start-0 timer added from a callback now waits for the next Update. UIInputAutoSubmit and UIPopMenuBase both pass a start of 0, and they are affected only if they do so from within a timer callback. A test should pin down that a self-rescheduling callback runs once per Update, that an older timer due on the same tick still runs in the current call, and that a timer added before Update with start 0 runs in that call.

@@ -4,7 +4,7 @@
  * and a delegate, which DoAction invokes with zero to three stored arguments. TimerHeap keeps the
  * timers in a KeyedPriorityQueue, a binary min-heap kept in three parallel lists and keyed by
  * timer id. Update dequeues every timer due at the current tick, re-enqueues repeating ones, then
- * calls them.
+ * calls them. Timers added by those calls wait for the next Update.
  */
 using System;
 
@@ -498,14 +498,19 @@
 
 
     /// <summary>
-    /// 执行所有已到期的定时器；重复的定时器先排好下一次，所以在回调里删除自己也有效。
+    /// 执行调用开始前已添加且已到期的定时器；重复的定时器先排好下一次，所以在回调里删除自己也有效。
+    /// 回调里新添加的定时器最早在下一次 Update 执行，start 为 0 时也一样。
     /// </summary>
     public static void Update()
     {
         // The tick is read once. Since Time.time does not change within a frame, a timer added
-        // with start 0 inside a callback is also due and runs in this same loop.
+        // with start 0 inside a callback is also due, and a callback that keeps adding one would
+        // never let this loop end. Ids only grow, so an id above lastTimerID marks such a timer.
+        // Its NextTick is not below tick and ties go to the smaller id, so once it is at the head
+        // every older due timer has already run.
         ulong tick = CurrentTick;
-        while (queue.Count > 0 && queue.Peek().NextTick <= tick)
+        uint lastTimerID = nextTimerID;
+        while (queue.Count > 0 && queue.Peek().NextTick <= tick && queue.Peek().TimerID <= lastTimerID)
         {
             AbsTimerData timer = queue.Dequeue();
             if (timer.Interval != 0)
